The test for the saved all-time best only shows that another car on the same track ignores it, and that a slower lap in the same session does not replace it. Nothing checks that a different track ignores it too. Nothing checks that a later session overwrites it only with a faster lap. The test driver also cannot choose a track. These rules should be pinned so that loading or saving the wrong lap gets caught.

The constructor of `LiveDriver` always sets `TrackIdWithConfig = "spa"`. Every driver in the tests therefore runs on the same track, and the only variation the all-time test makes is `car: "lmp2"`. The test name promises that the saved best is reloaded "for the same car and track only". The track half of that promise is never exercised, so a lap saved for one track and loaded for another would still pass. I want a track option on the driver, added as an optional parameter at the end of the constructor's list and defaulting to "spa". That keeps existing calls such as `new LiveDriver()`, `new LiveDriver(first.Folder, car: "lmp2")` and `new LiveDriver(game: game)` compiling and behaving as they do now.

With that option, the existing fact gains a third driver on the shared folder with the same car but `track: "monza"`. It drives to frame 50 and should report a null `TVsAllTime`, just like the lmp2 driver. Like `other`, this driver never crosses the line, so it writes nothing that could disturb the later `same` check.

The second gap is the "when it improves" part. Today the 105 s lap that follows the 100 s one sits in the same DnrLiveData session. That only shows that a slower lap does not become the session best. It does not show what a fresh session does with a lap that beats, or fails to beat, what is already on disk. I add a theory in which one driver laps 100 s and a second driver on the same folder laps `later` seconds. A third driver then reloads the folder and reads `TVsAllTime` at frame 50. The expected value follows the arithmetic the existing fact already documents. There, 99 p − 100 p averaged over frames 41…50 (mean p = 0.455) gives −0.455. With `later` = 98 the saved lap should be the 98 s one, so 99 p − 98 p gives +0.455. With `later` = 105 the saved lap should stay at 100 s and the result stays −0.455. If the save ignored the comparison, the 105 case would give 99 p − 105 p, about −2.73, and fail. If a later session never saved at all, the 98 case would fail.

I considered extending the existing fact instead of writing a theory. But the existing fact mixes two questions, keying and a slower lap within one session. A separate theory for cross-session improvement keeps each failure readable. I leave the first two drivers undisposed, as the existing fact does, because disposing them would delete the shared folder. The `using` on the last driver cleans it up.

The edge I rely on is that the second driver's single lap, driven from frame 0 to the line, counts as a full reference lap. That matches how `first.Lap(100)` becomes the saved best in the existing fact. Whether DnrLiveData compares against the loaded lap before writing is exactly what the 105 case pins down.

@@ -26,14 +26,14 @@
         public readonly GameData Data;
         public StatusDataBase Nd => Data.NewData;
 
-        public LiveDriver(string folder = null, string car = "gt3", string game = "AC")
+        public LiveDriver(string folder = null, string car = "gt3", string game = "AC", string track = "spa")
         {
             Folder = folder ?? Path.Combine(Path.GetTempPath(), "vn-laps-" + Guid.NewGuid());
             Live = new DnrLiveData(Folder);
             Data = new GameData
             {
                 GameRunning = true, GameName = game, SessionId = "1",
-                NewData = new StatusDataBase { TrackIdWithConfig = "spa", CarId = car, SessionTypeName = "Race", Fuel = 60, SpeedKmh = 180 }
+                NewData = new StatusDataBase { TrackIdWithConfig = track, CarId = car, SessionTypeName = "Race", Fuel = 60, SpeedKmh = 180 }
             };
         }
 
@@ -118,6 +118,10 @@
             var other = new LiveDriver(first.Folder, car: "lmp2");
             other.Drive(99, to: 50);
             Assert.Null(other.Live.TVsAllTime);
+            // Same folder and car on another track: nothing saved applies either.
+            var elsewhere = new LiveDriver(first.Folder, track: "monza");
+            elsewhere.Drive(99, to: 50);
+            Assert.Null(elsewhere.Live.TVsAllTime);
             using (var same = new LiveDriver(first.Folder))
             {
                 // A new DnrLiveData for the same car and track starts without a session best but
@@ -126,6 +130,24 @@
                 Assert.False(same.Live.MyBestAvailable);
                 // 99 p − 100 p over the last ten frames (p = 0.41…0.50): against the 100 s lap, not the 105 s one.
                 Assert.Equal(-0.455, (double)same.Live.TVsAllTime, 3);
+            }
+        }
+
+        [Theory]
+        [InlineData(98, 0.455)]    // faster than the saved 100 s lap: it replaces it
+        [InlineData(105, -0.455)]  // slower: the saved 100 s lap stays
+        public void A_later_session_replaces_the_saved_best_only_with_a_faster_lap(double later, double delta)
+        {
+            var first = new LiveDriver();
+            first.Lap(100);
+            // A second DnrLiveData on the same folder starts from the saved 100 s lap and drives one lap.
+            var second = new LiveDriver(first.Folder);
+            second.Lap(later);
+            using (var third = new LiveDriver(first.Folder))
+            {
+                // 99 p − best p over the last ten frames (p = 0.41…0.50, mean 0.455).
+                third.Drive(99, to: 50);
+                Assert.Equal(delta, (double)third.Live.TVsAllTime, 3);
             }
         }
 
